The layer editor has no way to take anything back. Delete removes a piece or a whole box at once, a stray right drag moves a box or piece with no way back, and adding or removing layers, boxes and pieces is just as final. The only recovery is to reload a saved level and lose all later work. The editor needs undo and redo on Ctrl+Z and Ctrl+Y for every change it makes to the scene. Undo should also bring back the selection as it was. History must stay bounded in memory and must not reach back into a level that was replaced by loading.

Today every scene change in the editor is immediate and permanent. In Update, the Delete branch calls Ancors.RemoveAt or Textures.RemoveAt on the current layer and sets the selection index to -1, and the right-drag code writes Pos or offset straight into the live objects each frame. AddTexture, AddLayer, both AddAncor overloads and RemoveLayer also mutate the static Layers list directly. No earlier state is kept anywhere. A slip of the Delete key therefore throws away a box and every piece inside it.

The scene is a tree of reference objects, and edits happen in place. The undo model that fits is whole-scene snapshots: before a change, copy every layer deeply along with the three selection indices, and restore that copy later. Ancor and AncorTexture already have DeepCopy, and Ancor.DeepCopy copies each piece separately. So a Layer.DeepCopy that rebuilds the layer with its name and distances and deep-copies each box completes the chain. A command-per-operation design with inverse actions would need separate inverses for delete, move, resize, add and layer removal. ResizeAncor shifts every offset when it grows the box left or up, which makes an exact inverse awkward. Snapshots avoid all of that.

I considered reusing LayerMasterSave as the snapshot format, since it already flattens and rebuilds the scene. It does not fit. Its Load clears the selection to -1 on purpose, but undo has to restore the selection so the user lands back where they were. It also allocates three parallel lists per step. A private snapshot struct holding a List<Layer> plus LayerIndex, AncorIndex and TextureIndex is simpler and keeps the selection.

Restoring clears the existing static Layers list and refills it with AddRange instead of assigning a new list. Other parts of the program read LayerHander.Layers, and LayerMasterSave.Load works on the same instance with Clear, so the list identity should stay fixed. The popped snapshot's layers become the live ones. That is safe because the snapshot has just left the stack. The state being left is deep-copied into the opposite stack first, so nothing is shared between history and the live scene.

History is bounded at fifty steps. Each step is a full copy of the scene, so an unbounded list would grow with every click of a long session. When the undo list goes past the limit, the oldest entry is dropped. Recording a new step clears the redo list, which is the usual branching rule. Redo only ever moves entries back that undo took out, so it can never hold more than the cap.

Recording goes in right before each mutation. In LayerHander.AddTexture it happens only when Ancor_Selected is not -1, because Layer.AddTexture silently returns without a selected box and I do not want empty steps. AddLayer records before adding. That matters because AddLayer also moves current_Layer to the new layer, and undo should bring the old current layer back. Both AddAncor overloads record inside their existing Layers.Count check. RemoveLayer records only inside the branch that matched a name, so a name that matches nothing leaves history alone. The Delete branch records once, before it picks between piece and box, since it always removes one or the other.

Drags need more care. The move branch runs every frame while the right button is held. Recording there would flood the history with one step per frame. On the press frame I take the snapshot and remember the starting Pos of the box, or the starting offset of the piece. On the release frame the snapshot becomes a step only if the value actually changed. Example: a box at Pos (450, 200) is pressed and released without moving. The release sees Pos still equal to (450, 200) and records nothing. Dragged to (500, 260), the release pushes the press-time snapshot, and Ctrl+Z puts the box back at (450, 200) with it still selected.

For piece drags, the release branch already calls ResizeAncor. That call may subtract a correction from every offset. So I decide whether the piece moved before the resize runs, compare the offset with the press-time value, and push the step after the resize. The move and the box growth it caused then undo together as one step. Example: a piece pressed at offset (5, 50) and dropped at (-10, 50) with Center (20, 10) and scale 1 makes the box grow left by 30. One undo restores both the old offset and the old box size and Pos.

A drag snapshot must only be committed against the same target it was taken for. Several things can change the selection mid-drag. Escape can clear the piece, so the release falls into the box branch. Delete can remove the target, or a click can select something else. If that happens, comparing a box Pos with a piece's starting offset would record nonsense. The helper that gates the commit therefore checks that a drag is pending and that the snapshot's three selection indices still equal current_Layer, Ancor_Selected and Texture_Selected. Restoring a snapshot also cancels any pending drag. If Ctrl+Z is pressed while the button is still held, the rest of that drag is not recorded. This is a small, accepted gap: the box still follows the pointer, because I am not changing the move condition.

The key handling goes after the Escape block and before the early return that requires a selected box. Undo has to work when nothing is selected, for example after deleting a box, which leaves Ancor_Selected at -1. Ctrl+Z and Ctrl+Y fire once per press, using the same kb-down and lkb-up pattern as Delete, and either Control key counts. When an undo or redo really happens, Update returns for that frame, so the freshly restored selection is not fed into the drag or scale logic in the same tick. With an empty history, the frame carries on as it does today.

LayerMasterSave.Load replaces the whole scene and already resets the selection to -1. It now clears both history lists as well. Otherwise Ctrl+Z right after loading a level would restore the previous level's layers. The level loader calls Layers.Load(), so that is the one caller that sees history reset, and nothing else it relies on changes.

One comment becomes partly false. AddToTemplate stores the layer's own Ancor object, and its comment says later edits to that box show in the template. After an undo or redo, the layer holds restored copies, so that link ends and the comment must say so. The file header, the LayerHander summary, the Update summary, the Delete comment and the drag comment also get short notes about undo. The new public members of LayerHander are CanUndo, CanRedo, RecordUndo, Undo, Redo, ClearHistory and MaxUndoSteps. They are additions, so GameDrawBg, GameDrawFg, TemplateDraw and the save structs keep their signatures and behaviour.

A test should pin down several cases. Deleting the selected box and undoing restores the same number of boxes, the same Pos and the selection indices. Redo after that removes the box again. A new change after an undo empties the redo list. A press and release with no movement adds no step. A piece drag that triggers left growth undoes both offset and box Pos in one step. After 51 recorded changes, only 50 undos succeed. LayerMasterSave.Load leaves Undo returning false. Undoing AddLayer returns current_Layer to its earlier value.

@@ -6,7 +6,8 @@
  * right-mouse drags into deletes, moves and box growth, and sets the scale and rotation used for
  * the next added piece. Layers whose two distances are both at most 1 draw in the background
  * passes and all others in the foreground passes. LayerMasterSave flattens the tree into three
- * linked lists and rebuilds it from them.
+ * linked lists and rebuilds it from them. Scene changes made through LayerHander are kept in a
+ * bounded history, so Ctrl+Z and Ctrl+Y in Update undo and redo them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,13 @@
         public void Load()
         {
             if (Layers == null) { return; }
-            // Replaces every layer, so the selection in LayerHander is cleared with them.
+            // Replaces every layer, so the selection and the undo history in LayerHander are
+            // cleared with them; undo cannot step back into the scene that was replaced.
             LayerHander.Layers.Clear();
             LayerHander.current_Layer = -1;
             LayerHander.Ancor_Selected = -1;
             LayerHander.Texture_Selected = -1;
+            LayerHander.ClearHistory();
             for (int i = 0; i < Layers.Count; i++)
             {
                 LayerHander.Layers.Add(new Layer(Layers[i].Name, Layers[i].xDistance, Layers[i].yDistance));
@@ -319,6 +322,20 @@
         }
 
         /// <summary>
+        /// Copies the layer with every box and piece in it, so the copy can be kept as an undo
+        /// step while the original goes on being edited.
+        /// </summary>
+        public Layer DeepCopy()
+        {
+            Layer copy = new Layer(Name, xDistance, yDistance);
+            for (int i = 0; i < Ancors.Count; i++)
+            {
+                copy.Ancors.Add(Ancors[i].DeepCopy());
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Turns a pointer position into layer space with pos - cam + cam×distance. Example:
         /// distance 0.5, cam (200,0), pos (700,100) gives (600,100), which Draw puts at screen x
         /// 600-100 = 500, the same as 700-200. Nothing is added when no box is selected.
@@ -409,7 +426,9 @@
             if (LayerHander.current_Layer == -1) { return; }
             if (LayerHander.Ancor_Selected == -1) { return; }
             // The stored object is the layer's own box, not a copy, so later edits to that box
-            // also show in the template. LayerHander.AddAncor places a deep copy of a template.
+            // also show in the template, until an undo or redo replaces the layer's boxes with
+            // restored copies and ends that link. LayerHander.AddAncor places a deep copy of a
+            // template.
             Ancors.Add(LayerHander.Layers[LayerHander.current_Layer].Ancors[LayerHander.Ancor_Selected]);
             SaveToFile();
         }
@@ -501,7 +520,8 @@
     /// Static editor state. current_Layer indexes Layers, Ancor_Selected indexes that layer's
     /// Ancors, and Texture_Selected indexes that box's Textures. AddTexture and both AddAncor
     /// methods check only that Layers is non-empty, so current_Layer must already be a valid index
-    /// when they are called.
+    /// when they are called. Every method here that changes the scene records one undo step
+    /// first, and Update maps Ctrl+Z and Ctrl+Y to Undo and Redo.
     /// </summary>
     public class LayerHander
     {
@@ -510,10 +530,123 @@
         public static int current_Layer = -1;
         public static int Ancor_Selected = -1;
         public static int Texture_Selected = -1;
+
+        /// <summary>
+        /// The most undo steps kept. Each step holds a full copy of the scene, so the oldest one
+        /// is dropped once this is passed.
+        /// </summary>
+        public const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// A restorable editor state: a deep copy of every layer together with the selection
+        /// indices at that moment.
+        /// </summary>
+        private struct EditorSnapshot
+        {
+            public List<Layer> Scene;
+            public int LayerIndex, AncorIndex, TextureIndex;
+        }
+        private static List<EditorSnapshot> undoHistory = new List<EditorSnapshot>();
+        private static List<EditorSnapshot> redoHistory = new List<EditorSnapshot>();
+        // Taken on the press frame of a right drag and recorded on release only if the dragged
+        // box or piece really moved.
+        private static EditorSnapshot dragSnapshot;
+        private static bool dragPending = false;
+        private static Vector2 dragStart = Vector2.Zero;
+
+        public static bool CanUndo { get { return undoHistory.Count > 0; } }
+        public static bool CanRedo { get { return redoHistory.Count > 0; } }
+
+        private static EditorSnapshot TakeSnapshot()
+        {
+            EditorSnapshot snap = new EditorSnapshot();
+            snap.Scene = new List<Layer>();
+            for (int i = 0; i < Layers.Count; i++)
+            {
+                snap.Scene.Add(Layers[i].DeepCopy());
+            }
+            snap.LayerIndex = current_Layer;
+            snap.AncorIndex = Ancor_Selected;
+            snap.TextureIndex = Texture_Selected;
+            return snap;
+        }
+
+        /// <summary>
+        /// Refills the existing Layers list, so references to it held elsewhere stay valid. A drag
+        /// in progress is dropped, since its snapshot belongs to the state being left.
+        /// </summary>
+        private static void ApplySnapshot(EditorSnapshot snap)
+        {
+            Layers.Clear();
+            Layers.AddRange(snap.Scene);
+            current_Layer = snap.LayerIndex;
+            Ancor_Selected = snap.AncorIndex;
+            Texture_Selected = snap.TextureIndex;
+            dragPending = false;
+        }
+
+        private static void PushUndo(EditorSnapshot snap)
+        {
+            undoHistory.Add(snap);
+            if (undoHistory.Count > MaxUndoSteps)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            // A new change starts a new branch, so undone steps can no longer be redone.
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// A drag snapshot only counts for the box or piece it was taken for, so a selection
+        /// change during the drag cancels it.
+        /// </summary>
+        private static bool DragMatchesSelection()
+        {
+            return dragPending && dragSnapshot.LayerIndex == current_Layer && dragSnapshot.AncorIndex == Ancor_Selected && dragSnapshot.TextureIndex == Texture_Selected;
+        }
+
+        /// <summary>
+        /// Stores the current scene and selection as one undo step. Call it right before a change
+        /// to the scene.
+        /// </summary>
+        public static void RecordUndo()
+        {
+            PushUndo(TakeSnapshot());
+        }
+
+        public static bool Undo()
+        {
+            if (undoHistory.Count == 0) { return false; }
+            EditorSnapshot snap = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(TakeSnapshot());
+            ApplySnapshot(snap);
+            return true;
+        }
+
+        public static bool Redo()
+        {
+            if (redoHistory.Count == 0) { return false; }
+            EditorSnapshot snap = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            undoHistory.Add(TakeSnapshot());
+            ApplySnapshot(snap);
+            return true;
+        }
+
+        public static void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            dragPending = false;
+        }
+
         public static void AddTexture(Vector2 mousepos, Vector2 cam, int imgid)
         {
             if (Layers.Count > 0)
             {
+                // Layer.AddTexture adds nothing without a selected box, so no step is kept then.
+                if (Ancor_Selected != -1) { RecordUndo(); }
                 Layers[current_Layer].AddTexture(mousepos, cam, imgid);
             }
         }
@@ -523,6 +656,7 @@
 
         public static void AddLayer(string name, float xDist, float yDist)
         {
+            RecordUndo();
             Layers.Add(new Layer(name, xDist, yDist));
             // The new layer becomes the one being edited.
             current_Layer = Layers.Count - 1;
@@ -532,6 +666,7 @@
         {
             if (Layers.Count > 0)
             {
+                RecordUndo();
                 Layers[current_Layer].AddAncor(pos, cam);
             }
         }
@@ -544,6 +679,7 @@
         {
             if (Layers.Count > 0)
             {
+                RecordUndo();
                 Layers[current_Layer].AddAncor(pos, cam,ancor.DeepCopy());
             }
         }
@@ -558,6 +694,7 @@
             {
                 if (Layers[i].Name == name)
                 {
+                    RecordUndo();
                     Layers.RemoveAt(i);
                     // The layer being edited keeps its place; if it was the one removed, the last
                     // layer left is edited, with nothing in it selected.
@@ -618,7 +755,8 @@
 
         /// <summary>
         /// Runs the editor's input each frame in a set order: Escape clears one selection level,
-        /// then the remaining steps run only while a box is selected.
+        /// Ctrl+Z and Ctrl+Y undo and redo whatever is selected, then the remaining steps run only
+        /// while a box is selected.
         /// </summary>
         public static void Update(ref GameMouse mouse,ref KeyboardState kb,ref KeyboardState lkb)
         {
@@ -641,6 +779,19 @@
                     Game1.TextureAnchorToAdd = -1;
                 }
             }
+            // Ctrl+Z undoes and Ctrl+Y redoes one scene change, once per press. When a step is
+            // applied the frame ends, so the restored selection is not acted on until the next.
+            if (kb.IsKeyDown(Keys.LeftControl) || kb.IsKeyDown(Keys.RightControl))
+            {
+                if (kb.IsKeyDown(Keys.Z) && lkb.IsKeyUp(Keys.Z))
+                {
+                    if (Undo()) { return; }
+                }
+                if (kb.IsKeyDown(Keys.Y) && lkb.IsKeyUp(Keys.Y))
+                {
+                    if (Redo()) { return; }
+                }
+            }
             // Everything below needs a selected box on a current layer, including the add-mode
             // scale and rotation keys.
             if (Ancor_Selected == -1 || current_Layer == -1)
@@ -648,9 +799,11 @@
                 return;
             }
             // Fires once per press. It removes the selected piece if there is one, otherwise the
-            // selected box, and returns so the cleared indices are not used below.
+            // selected box, and returns so the cleared indices are not used below. Either removal
+            // is kept as one undo step.
             if (kb.IsKeyDown(Keys.Delete) && lkb.IsKeyUp(Keys.Delete))
             {
+                RecordUndo();
                 if (Texture_Selected == -1)
                 {
                     Layers[current_Layer].Ancors.RemoveAt(Ancor_Selected);
@@ -725,6 +878,7 @@
             #region AncorResize
             // A right drag moves the box when no piece is selected, or moves the piece otherwise.
             // Releasing after a piece drag grows the box to contain the piece at its new offset.
+            // A drag that really moved something becomes one undo step on release.
             if (Ancor_Selected != -1)
             {
                 if (Texture_Selected == -1)
@@ -735,23 +889,45 @@
                         // the pointer's distance to the box instead of snapping Pos to the
                         // pointer.
                         mouseDragOffset = mouse.RealGamePos - Layers[current_Layer].Ancors[Ancor_Selected].Pos;
+                        dragSnapshot = TakeSnapshot();
+                        dragStart = Layers[current_Layer].Ancors[Ancor_Selected].Pos;
+                        dragPending = true;
                     }
                     if (mouse.Rbutton == ButtonState.Pressed && mouse.lastRbutton == ButtonState.Pressed)
                     {
                         Layers[current_Layer].Ancors[Ancor_Selected].Pos = mouse.RealGamePos - mouseDragOffset;
                     }
+                    if (mouse.Rbutton == ButtonState.Released && mouse.lastRbutton == ButtonState.Pressed)
+                    {
+                        if (DragMatchesSelection() && Layers[current_Layer].Ancors[Ancor_Selected].Pos != dragStart)
+                        {
+                            PushUndo(dragSnapshot);
+                        }
+                        dragPending = false;
+                    }
                 }
                 else
                 {
                     if (mouse.Rbutton == ButtonState.Released && mouse.lastRbutton == ButtonState.Pressed)
                     {
+                        // Checked before the resize, which may shift every offset, so that the move
+                        // and the growth it causes are undone together as one step.
+                        bool moved = DragMatchesSelection() && Layers[current_Layer].Ancors[Ancor_Selected].Textures[Texture_Selected].offset != dragStart;
                         Layers[current_Layer].Ancors[Ancor_Selected].ResizeAncor(Layers[current_Layer].Ancors[Ancor_Selected].Textures[Texture_Selected].offset, Layers[current_Layer].Ancors[Ancor_Selected].Textures[Texture_Selected].imgId, Layers[current_Layer].Ancors[Ancor_Selected].Textures[Texture_Selected].scale);
+                        if (moved)
+                        {
+                            PushUndo(dragSnapshot);
+                        }
+                        dragPending = false;
                     }
                     if (mouse.Rbutton == ButtonState.Pressed && mouse.lastRbutton == ButtonState.Released)
                     {
                         // Measured from the piece's absolute position, Pos + offset, so that the
                         // drag below can work back to a new offset.
                         mouseDragOffset = mouse.RealGamePos - (Layers[current_Layer].Ancors[Ancor_Selected].Pos + Layers[current_Layer].Ancors[Ancor_Selected].Textures[Texture_Selected].offset);
+                        dragSnapshot = TakeSnapshot();
+                        dragStart = Layers[current_Layer].Ancors[Ancor_Selected].Textures[Texture_Selected].offset;
+                        dragPending = true;
                     }
                     if (mouse.Rbutton == ButtonState.Pressed && mouse.lastRbutton == ButtonState.Pressed)
                     {
